Moving the selected rows of the attached list up and moving them down are written out as two separate click routines, although they do the same job in opposite directions. Anyone who corrects how a row is swapped, or when a click should do nothing, has to do it twice and keep both versions in step, and they already read differently. The move logic should exist once and serve both buttons. Users must notice nothing: same resulting order, same refusal when the selection touches the edge, same handling of an unattached list.

Both click handlers have the same skeleton. Each checks that listView is set, calls BeginUpdate, takes SelectedIndices, refuses to act if the selection touches an edge row, walks the selected indices while swapping each with a neighbour, and finishes with EndUpdate. The differences between Up and Down are small, but they are buried in two full-length methods, so a reader has to compare them side by side to find out what really varies.

The swap itself varies least of all. Up takes the item at selectedIndex - 1, removes it, inserts a blank at selectedIndex and overwrites the blank with the item it took. Down takes the item at selectedIndex + 1, removes it, and then inserts and overwrites at selectedIndex as well. The destination is identical in both cases; only the sign of the offset changes. That makes a single signed step, -1 or 1, the natural parameter.

The second difference is the edge. Up refuses when index 0 is selected, Down when Items.Count - 1 is selected. This follows from the step too: a negative step has row 0 as its edge, a positive step has the last row. I compute that one index and keep a single Contains check, so the rule that a click moves nothing when the block already touches the edge is stated once.

The third difference is the order of the walk, and it is the one that must not be lost. Up goes through the indices as they come, Down from the end backwards. In both cases the item nearest the edge moves first, which frees the place its follower needs. I copy the indices into an array and reverse that array for a downward step, after which one foreach serves both directions.

Take items A, B, C, D with B and C selected, at 1 and 2, and a click on Up. Today the first pass takes A from 0 and puts it at 1, giving B, A, C, D; the second takes A from 1 and puts it at 2, giving B, C, A, D. With the shared routine the step is -1, the edge index is 0, the array stays 1, 2, and the same two swaps produce B, C, A, D.

The same selection with Down starts at index 2. D is taken from 3 and put at 2, giving A, B, D, C, and then D is taken from 2 and put at 1, giving A, D, B, C. In the shared routine the step is 1, the edge index is 3, and the reversed array is 2, 1, so the result is again A, D, B, C. Without the reversal, index 1 would go first and give A, C, B, D, then index 2 would give A, C, D, B, which splits the block.

Each loop also carries an inner guard: selectedIndex > 0 for Up and selectedIndex < lastIndex for Down. Once the edge check has passed, no selected row sits on the edge, so neither guard can reject anything from that selection. I leave both out. Keeping them in a shared form would need another condition that depends on direction, only to restate what the Contains check has just established.

Copying the indices deserves a moment's thought, because Down currently reads indices[i] from the collection on every pass while items are being moved. A downward move changes only the positions of the item just handled and the neighbour below it; the indices still to come lie above them and are unaffected. Reading them all up front therefore yields the same values. The only way to see a difference would be a listener that alters the selection in the middle of a move, which is probably not something any form does.

For the wiring, I point both buttons at one handler, btn_Move_Click, and derive the step by comparing sender with btn_Up. The alternative is to keep two handlers that each pass a constant to a shared method. That would work equally well, but it keeps two methods whose only content is a sign. Both subscriptions sit in the button setup, and anything other than btn_Up that reaches the handler through them is btn_Down, so the comparison is enough.

I keep the subscriptions as plain EventHandler assignments in the same spots. The button setup repeats properties such as FlatStyle and ForeColor as well, and it is tempting to fold those together too. I leave that alone: this is the form the Windows Forms designer reads and writes, and a call to a custom helper in there would probably confuse it. The duplication that costs something is the move logic, not the property assignments.

The blank placeholder is the other obvious target. Inserting the taken item directly would probably be equivalent on an ordinary list, and shorter. However, a list with sorting switched on may place an inserted item somewhere other than the requested index, and there the two sequences could differ. Since the aim is one copy of the existing behaviour, I carry over the sequence of take, remove, insert and assign exactly as it stands and put it in a small method of its own, SwapWithNeighbour.

The remaining cases come out the same. With no list attached, the handler works out a step and does nothing else, because the null check still encloses the rest. With an empty list, Down computes an edge index of -1, which is not selected, and the copied array has no elements, so no swap happens; Up looks for 0 and finds nothing either. With no selection in a filled list, the loop body likewise never runs, and BeginUpdate and EndUpdate remain paired as before.

The handler names change, but both handlers are private, so callers outside the class cannot depend on them. The explanatory comments have to follow the code. The worked example with A, B, C now belongs next to the shared swap and should cover both steps, and the remark about moving the lower items first belongs with the reversal. The comment at the top of the class is still true, and I extend it to say that the two buttons differ only in their step.

A test should host the control with a list on a form, click each button and pin the resulting order. The two cases with B and C selected matter most, because they fail if the walk runs the wrong way. Alongside them I want A and C selected in A, B, C, where neither button may change the order, a single item moved from the middle in each direction, and a check that B and C are still the selected items afterwards.

@@ -3,7 +3,8 @@
  * a time. Each move swaps a selected item with its neighbour: the neighbour is removed, a blank
  * placeholder is inserted on the other side and is then replaced by the removed item. If the
  * selection already includes the first row (Up) or the last row (Down), the click moves nothing,
- * so a selected block is never split.
+ * so a selected block is never split. Both buttons share one click handler and differ only in
+ * the step they move by: -1 for Up, 1 for Down.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,7 @@
             this.btn_Down.Name = "btn_Down";
             this.btn_Down.Size = new System.Drawing.Size(0x20, 30);
             this.btn_Down.TabIndex = 5;
-            this.btn_Down.Click += new System.EventHandler(this.btn_Down_Click);
+            this.btn_Down.Click += new System.EventHandler(this.btn_Move_Click);
             this.btn_Up.Dock = System.Windows.Forms.DockStyle.Top;
             this.btn_Up.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btn_Up.ForeColor = System.Drawing.Color.Blue;
@@ -64,7 +65,7 @@
             this.btn_Up.Name = "btn_Up";
             this.btn_Up.Size = new System.Drawing.Size(0x20, 30);
             this.btn_Up.TabIndex = 4;
-            this.btn_Up.Click += new System.EventHandler(this.btn_Up_Click);
+            this.btn_Up.Click += new System.EventHandler(this.btn_Move_Click);
             base.Controls.Add(this.btn_Down);
             base.Controls.Add(this.btn_Up);
             base.Name = "ListViewUpDown";
@@ -93,28 +94,37 @@
             }
         }
 
-        private void btn_Up_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Serves both buttons: btn_Up moves the selection by -1, btn_Down by 1.
+        /// </summary>
+        private void btn_Move_Click(object sender, System.EventArgs e)
         {
+            int step = sender == this.btn_Up ? -1 : 1;
+
             if (this.listView != null)
             {
                 this.listView.BeginUpdate();
 
                 System.Windows.Forms.ListView.SelectedIndexCollection indices = listView.SelectedIndices;
 
-                if (!indices.Contains(0))
+                // The row that has no neighbour in the direction of the move.
+                int edgeIndex = step < 0 ? 0 : this.listView.Items.Count - 1;
+
+                if (!indices.Contains(edgeIndex))
                 {
-                    System.Windows.Forms.ListViewItem temp;
-                    foreach (int selectedIndex in indices)
+                    int[] selected = new int[indices.Count];
+                    indices.CopyTo(selected, 0);
+
+                    // The item nearest the edge has to move first, so that the next one finds its
+                    // place free; going down, that is the last selected item.
+                    if (step > 0)
                     {
-                        if (selectedIndex > 0)
-                        {
-                            // Example: for items A, B, C with C selected at 2, B is taken, removal
-                            // leaves A, C, the blank lands at 2 and B replaces it, giving A, C, B.
-                            temp = listView.Items[selectedIndex - 1];
-                            listView.Items.RemoveAt(selectedIndex - 1);
-                            listView.Items.Insert(selectedIndex, "");
-                            listView.Items[selectedIndex] = temp;
-                        }
+                        Array.Reverse(selected);
+                    }
+
+                    foreach (int selectedIndex in selected)
+                    {
+                        this.SwapWithNeighbour(selectedIndex, step);
                     }
                 }
 
@@ -122,39 +132,19 @@
             }
         }
 
-        private void btn_Down_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Moves the neighbour that lies one step away to selectedIndex, which leaves the selected
+        /// item in the neighbour's former place.
+        /// </summary>
+        private void SwapWithNeighbour(int selectedIndex, int step)
         {
-            if (this.listView != null)
-            {
-                this.listView.BeginUpdate();
-
-                System.Windows.Forms.ListView.SelectedIndexCollection indices = this.listView.SelectedIndices;
-
-                int lastIndex = this.listView.Items.Count - 1;
-
-                if (!indices.Contains(lastIndex))
-                {
-                    System.Windows.Forms.ListViewItem temp;
-
-                    // Going through the selection from its end moves the lower items first; for A,
-                    // B, C with A selected, B is removed, the blank goes to 0 and becomes B,
-                    // giving B, A, C.
-                    for (int i = indices.Count - 1; i >= 0; i--)
-                    {
-                        int selectedIndex = indices[i];
-
-                        if (selectedIndex < lastIndex)
-                        {
-                            temp = this.listView.Items[selectedIndex + 1];
-                            this.listView.Items.RemoveAt(selectedIndex + 1);
-                            this.listView.Items.Insert(selectedIndex, "");
-                            this.listView.Items[selectedIndex] = temp;
-                        }
-                    }
-                }
-
-                this.listView.EndUpdate();
-            }
+            // Example: for items A, B, C with C selected at 2 and step -1, B is taken, removal
+            // leaves A, C, the blank lands at 2 and B replaces it, giving A, C, B. With A selected
+            // at 0 and step 1, B is removed, the blank goes to 0 and becomes B, giving B, A, C.
+            System.Windows.Forms.ListViewItem neighbour = this.listView.Items[selectedIndex + step];
+            this.listView.Items.RemoveAt(selectedIndex + step);
+            this.listView.Items.Insert(selectedIndex, "");
+            this.listView.Items[selectedIndex] = neighbour;
         }
     }
 }
